At development startup, the backend waits for its partner's token for as long as the partner is still authenticating, so a stuck partner blocks startup forever. A host should be able to limit that wait, after which authentication counts as failed. Without a limit, nothing changes.

The loop in `Initialize` runs while `partnerbackend.JwtToken` is empty and the partner's `AuthenticationStatus` is `Authenticating`. Apart from those two conditions, only the cancellation token ends it. If the partner hangs in that state and nobody cancels, the loop keeps yielding and this backend stays `Authenticating`, the status it takes just before the wait.

I want the limit to be a setting on the service, with no limit as its default. A fixed constant would be shorter, but it would start failing setups where the partner is legitimately slow, and I have no basis for choosing one number for everybody. A settable property also leaves the constructor alone, so existing registrations keep working, and a host that wants a limit can set it when it creates the service. `Timeout.InfiniteTimeSpan` is the usual .NET value for waiting without end, so I use it as the default instead of inventing a meaning for null.

When the limit is reached, the loop should simply end and let the existing status check decide. A partner that is still `Authenticating` then marks this backend `Failed`, while one that became `Authenticated` at the last moment is still accepted. Cancellation is checked before the limit, so a cancelled call still ends as cancelled when both apply. A limit of zero gives up after the first yield if the partner is still pending by then. The comments on the wait and on the status check have to cover the new outcome.

Take a partner that stays `Authenticating` without a token. Today the loop never ends; with a limit of 30 seconds it ends at the first check after 30,000 ms and this backend becomes `Failed`. A partner that is `Authenticated` with a token after 5 seconds gives the same result either way. Tests should pin down the stuck partner with a short limit, the partner that finishes in time, and cancellation under the default.

@@ -28,6 +28,12 @@
     /// taken over.
     /// </summary>
     private readonly IHubContext<BackendNotificationHub, IBackendNotificationClient> backendNotifcationHub;
+
+    /// <summary>
+    /// Longest time <see cref="Initialize"/> waits for the partner backend to finish authenticating.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits without a limit.
+    /// </summary>
+    public TimeSpan PartnerTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     public BackendService(
         ILogger<BackendService> logger, 
@@ -68,17 +74,22 @@
                 backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
 
                 // Spins with Task.Yield until the partner gets a token or leaves Authenticating,
-                // with no timeout; if the partner is not Authenticating on entry, the loop is
-                // skipped.
+                // or until PartnerTimeout has passed; if the partner is not Authenticating on
+                // entry, the loop is skipped.
+                var waitStart = Environment.TickCount64;
                 while (string.IsNullOrEmpty(partnerbackend.JwtToken) && partnerbackend.AuthenticationStatus == AuthenticationStatus.Authenticating) {
                     await Task.Yield();
                     if (cancellationToken.IsCancellationRequested) {
                         logger.LogWarning("cancellation requested");
                         return await Task.FromCanceled<Result>(cancellationToken);
                     }
+                    if (PartnerTimeout != Timeout.InfiniteTimeSpan && Environment.TickCount64 - waitStart >= PartnerTimeout.TotalMilliseconds) {
+                        logger.LogWarning($"Partner backend did not finish authentication within {PartnerTimeout}");
+                        break;
+                    }
                 }
 
-                // Only Authenticated counts; a partner still Authenticating but already holding a
+                // Only Authenticated counts; a partner still Authenticating, with or without a
                 // token, or in any other state, marks this backend Failed.
                 if (partnerbackend.AuthenticationStatus == AuthenticationStatus.Authenticated) {
                     logger.LogTrace("Take token from partnerbackend.");
